Several rule tests only check one state of the setting they are about. The skip-wizard test only runs with `SkipDataSourceWizard` turned on. It never confirms that New still shows the data source wizard when the flag is off. The edit-right test only denies Edit, so nothing shows that the designer action becomes available again once Edit is allowed. The wizard test only covers `HideDirectDataSourceConnections` switched on. Each of these should also cover the other state. Otherwise a test passes just as well if the feature is stuck on, or simply always hides things.

Most facts in this class that exercise an option or rule pass only one value to it. `SkipDataSourceWizardOpensTheNewDesignerAlone` sets `SkipDataSourceWizard = true` on the designer manager and asserts that no `DataSourceWizardForm` is open while the designer is. `EditActionFollowsTheEditRight` sets `DataManipulationRight.Rule` to deny only "Edit" and asserts that `ShowDesignerAction.Enabled` is false. `WizardHidesDirectConnectionsAndPresetsTheEditedType` builds the application with `HideDirectDataSourceConnections = true` and asserts that the gallery holds exactly "Business Objects", "File" and "Object".

Each of these would also pass if the module ignored the setting and always behaved the "on" way. Some examples: a wizard that never opens, an action that is always disabled, or a gallery that always drops direct connections. The style and credentials tests already loop over values to pin both directions. These three should do the same, so that the other state is covered.

For the skip flag I turn the body into a loop over true and false. Each pass builds its own application and frame, which is what the file header promises for loops. The flag is set on that frame's manager before New runs. When skip is true the handler stays as it is today: `Host.WhenDesigner` records whether any wizard is open and closes any it finds. When skip is false, the wizard comes first. So I register `Host.When<DataSourceWizardForm>` with a handler that marks the wizard as seen and then registers the same designer handler.

The close-without-saving test already relies on this order. Its wizard handler registers `WhenDesigner`, and both forms close, so a wizard that is closed unfinished still leads on to the designer. In that branch the wizard has closed by the time the designer shows, so `wizardOpen` is still expected to be false in both passes. The new check is `Assert.Equal(!skip, wizardShown)`.

With skip true, `wizardShown` stays false and `wizardOpen` becomes false, which is the same as the current assertion. With skip false, `wizardShown` becomes true. If the flag were ignored and the wizard never shown, that pass fails.

`wizardOpen` still starts as true. If the designer never opens in either pass, the final `Assert.False` fails instead of passing by default.

For the edit right I loop over `canEdit` in false and true. The rule becomes `canEdit || operation != "Edit"`, so only Edit is ever denied, and only in the first pass. A fresh application is created after the rule is set, as today. The assertion becomes `Assert.Equal(canEdit, ...Enabled)`.

The denied pass checks exactly what `Assert.False` checked before, so no check is loosened. The allowed pass expects the action to be enabled. That should hold, because the other tests in the class execute the same action with no rule set. The rule is static. It was already left set after the test, so leaving it allowing everything does no more harm, and the harness probably resets it anyway.

For hidden direct connections I considered wrapping the existing wizard test in a loop. That would push its whole nested lambda one level deeper, and the preset-type check it also makes does not depend on the option. A separate fact is smaller and reads better. It sets `HideDirectDataSourceConnections = false` explicitly instead of trusting the default, and it opens the wizard the same way through `designer.ShowDataSourceWizard()`.

I do not know the display names of the direct connection kinds, so I do not assert an exact list. Instead I assert two things: every kind from the hidden case is still listed, and the gallery holds more than three items. With the option on, the list is exactly the three names, count 3. With it off, the list must be larger, so a module that always hides direct connections fails this fact.

The header comment describes how loops behave and what most tests do. I add a sentence saying that options and rights are checked in both states where the other state changes what is shown. This keeps the header accurate for the new loops and the new fact. The existing comments inside the changed tests are reworded where they now cover both passes. An example is "this one creation skips the wizard", which becomes "follows the flag".

@@ -4,7 +4,8 @@
  * the data source wizard is customized. Most tests open a record through OpenDesigner, which
  * registers the designer handler, runs the edit action and returns when the designer closes. Loops
  * inside a test build a fresh application or record on each pass, except where one frame is
- * reused, so no case sees state from another.
+ * reused, so no case sees state from another. Options and rights are checked in both states
+ * wherever the other state changes what is shown, so a setting that is ignored cannot pass.
  */
 using System;
 using System.Linq;
@@ -132,27 +133,40 @@
 
         [Fact]
         public void SkipDataSourceWizardOpensTheNewDesignerAlone() {
-            var application = Host.Create();
-            var frame = Host.Open(application, Host.Record(application, "Sales"));
-            // Set on the manager before New runs, so this one creation skips the wizard.
-            frame.GetController<WinShowDashboardDesignerController>().DashboardDesignerManager.SkipDataSourceWizard = true;
-            bool wizardOpen = true;
-            Host.WhenDesigner((designer, form) => {
-                wizardOpen = Application.OpenForms.OfType<DataSourceWizardForm>().Any();
-                // Any wizard found is closed so that none stays open after the test.
-                foreach(var wizard in Application.OpenForms.OfType<DataSourceWizardForm>().ToList()) wizard.Close();
-            });
-            frame.GetController<NewObjectViewController>().NewObjectAction.DoExecute();
-            Assert.False(wizardOpen);
+            // Each pass builds its own application and frame, so the flag set in one pass does not
+            // reach the other.
+            foreach(var skip in new[] { true, false }) {
+                var application = Host.Create();
+                var frame = Host.Open(application, Host.Record(application, "Sales"));
+                // Set on the manager before New runs, so this one creation follows the flag.
+                frame.GetController<WinShowDashboardDesignerController>().DashboardDesignerManager.SkipDataSourceWizard = skip;
+                bool wizardShown = false;
+                bool wizardOpen = true;
+                Action<DashboardDesigner, Form> checkDesigner = (designer, form) => {
+                    wizardOpen = Application.OpenForms.OfType<DataSourceWizardForm>().Any();
+                    // Any wizard found is closed so that none stays open after the test.
+                    foreach(var wizard in Application.OpenForms.OfType<DataSourceWizardForm>().ToList()) wizard.Close();
+                };
+                // Without the flag the wizard comes first, and it has closed by the time the
+                // designer shows.
+                if(skip) Host.WhenDesigner(checkDesigner);
+                else Host.When<DataSourceWizardForm>(wizard => { wizardShown = true; Host.WhenDesigner(checkDesigner); });
+                frame.GetController<NewObjectViewController>().NewObjectAction.DoExecute();
+                Assert.Equal(!skip, wizardShown);
+                Assert.False(wizardOpen);
+            }
         }
 
         [Fact]
         public void EditActionFollowsTheEditRight() {
-            // Only Edit is denied, so the record can still be read and shown.
-            DevExpress.ExpressApp.DataManipulationRight.Rule = (operation, type, obj) => operation != "Edit";
-            var application = Host.Create();
-            var frame = Host.Open(application, Host.Record(application, "Sales"));
-            Assert.False(frame.GetController<WinEditDashboardController>().ShowDesignerAction.Enabled);
+            // The rule is set before each application is built. Only Edit is ever denied, so the
+            // record can still be read and shown in both passes.
+            foreach(var canEdit in new[] { false, true }) {
+                DevExpress.ExpressApp.DataManipulationRight.Rule = (operation, type, obj) => canEdit || operation != "Edit";
+                var application = Host.Create();
+                var frame = Host.Open(application, Host.Record(application, "Sales"));
+                Assert.Equal(canEdit, frame.GetController<WinEditDashboardController>().ShowDesignerAction.Enabled);
+            }
         }
 
         [Fact]
@@ -202,5 +216,21 @@
                 designer.ShowDataSourceWizard();
             });
         }
+
+        [Fact]
+        public void WizardListsDirectConnectionsUnlessHidden() {
+            // The option is set off explicitly, so direct connections are offered next to the kinds
+            // that the hidden case keeps.
+            var application = Host.Create(o => o.HideDirectDataSourceConnections = false);
+            OpenDesigner(application, Host.Record(application, "Sales", Host.OrdersSource), (designer, form) => {
+                Host.When<DataSourceWizardForm>(wizard => {
+                    var kinds = Host.Find<ListBox>(wizard, "Gallery").Items.Cast<object>().Select(i => i.ToString()).ToList();
+                    // Every kind of the hidden case is still listed, and at least one more is added.
+                    foreach(var kind in new[] { "Business Objects", "File", "Object" }) Assert.Contains(kind, kinds);
+                    Assert.True(kinds.Count > 3);
+                });
+                designer.ShowDataSourceWizard();
+            });
+        }
     }
 }
